The profile rules accept fields that hold nothing but whitespace. A name, surname or email of a few spaces, a blank ZIP code for an EU country, or an installer's VAT number made only of spaces all count as filled, so the profile can be saved without real data. The vehicle rule already rejects a blank vehicle name, so the user tab treats blank text differently depending on the form. Every rule should treat whitespace-only text as missing, just like empty or absent text. Values with real characters must pass as they do today.

Today `ProfileFieldsAreFilled` checks name, surname, email and, when `hasToSetCap` is set, the ZIP code with `string.IsNullOrEmpty`. `InstallerHasVatNumber` checks the VAT number the same way. `VehicleBrokenRule` checks the vehicle name with `string.IsNullOrWhiteSpace`. So within one class, blank text is treated two ways. A vehicle called "   " is refused with "VehicleNameRequired". A user called "   " passes the profile check. An installer whose VAT number is " " passes `InstallerHasVatNumber`.

The cause is the weaker predicate. `IsNullOrEmpty` only catches null and the zero-length string. Entry fields easily end up holding a stray space or a tab. That is exactly the input a required-field rule exists to stop, and the class summary says these are the fields the forms "must hold". A blank surname or a blank VAT number is not held in any useful sense.

Two examples show the difference. Take a profile with Name "Mario", Surname "  ", a valid email, a country and a language, with `hasToSetCap` false. Today `IsNullOrEmpty("  ")` is false, so the negation is true and the method returns true. Under the new rule the surname check fails and the method returns false. For `InstallerHasVatNumber(true, " ")`, today `!isInstaller` is false and `!IsNullOrEmpty(" ")` is true, so it returns true. Under the new rule it returns false. An installer with VAT "IT123" and a non-installer with a null VAT both still get true.

I could swap each `IsNullOrEmpty` for `IsNullOrWhiteSpace` inline. That would fix the behaviour, but the notion of "this text counts as given" would still be spelled out at six call sites. The next rule added here could again pick the wrong one. I prefer one private helper, `HasText`, that defines blank once for the whole class. I will use it in the profile rule, the VAT rule and the vehicle name check. For the vehicle name this changes nothing: `HasText` is the negation of the same `IsNullOrWhiteSpace` call. The helper is private, so no caller's surface changes. All public signatures, return values for non-blank input and the resource key "VehicleNameRequired" stay as they are.

I also considered trimming values before saving. That belongs to the view models that own the data, not to this static rule set. The rule should only decide whether the data is acceptable. A name like " Mario" has real characters and still passes. Whether it gets trimmed is a separate concern I leave alone.

The null handling in `ProfileFieldsAreFilled` must survive the change. The first operand is `user?.UserAttribute?.Name`. When `user` or `UserAttribute` is null, that expression yields null and `HasText(null)` is false. The `&&` then short-circuits before `user.UserAttribute.Surname` is dereferenced, exactly as the negated `IsNullOrEmpty` did. The empty-profile test that passes a user with null country and language still gets false. The country and language checks and the `hasToSetCap` branch are unchanged in structure. With `hasToSetCap` false, the ZIP code is still not looked at at all, so a blank ZIP code outside the EU remains fine.

Some comments need updating. The class summary should say that whitespace-only text counts as missing in every rule. The summaries of `ProfileFieldsAreFilled` and `InstallerHasVatNumber` should say the same about their fields, so the documented contract matches the behaviour. The charge-setting rule takes a `TimeSpan?` and a `long?`, so it has no text and stays untouched.

For tests, the existing cases with empty strings and nulls keep their results. New cases should pin down whitespace. For the profile, a name, surname or email of only spaces should give false, as should a tab-only ZIP code when `hasToSetCap` is true. A blank ZIP code with `hasToSetCap` false should still give true. For the VAT rule, an installer with " " should give false and a non-installer with " " should give true. A vehicle name of spaces should still give "VehicleNameRequired", confirming the helper keeps that rule's behaviour.

@@ -9,35 +9,39 @@
 /// vehicle (a name and a battery size) and a day of the vehicle's charge plan (a time together
 /// with a percentage). Each method gives the resource key of the message for the first rule that
 /// is broken, or null when every rule is kept; the profile rules answer yes or no, since the
-/// profile page picks its message itself.
+/// profile page picks its message itself. In every rule a text that holds only spaces, tabs or
+/// line breaks counts as missing, just like an empty or absent one.
 /// </summary>
 public static class UserRules
 {
     /// <summary>
     /// The required fields of the profile. Being an installer lets no empty field through: the VAT
-    /// number is an extra rule (<see cref="InstallerHasVatNumber"/>), not a replacement.
+    /// number is an extra rule (<see cref="InstallerHasVatNumber"/>), not a replacement. A field
+    /// holding only whitespace is as empty as one left untouched, so a name of a few spaces or a
+    /// ZIP code of a single blank does not count as filled.
     /// </summary>
     public static bool ProfileFieldsAreFilled(UserDto user, bool hasToSetCap, CountryDto country, LanguageDto language)
     {
-        return !string.IsNullOrEmpty(user?.UserAttribute?.Name) &&
-               !string.IsNullOrEmpty(user.UserAttribute.Surname) &&
-               !string.IsNullOrEmpty(user.Email) &&
-               (!hasToSetCap || !string.IsNullOrEmpty(user.UserAttribute.Cap)) &&
+        return HasText(user?.UserAttribute?.Name) &&
+               HasText(user.UserAttribute.Surname) &&
+               HasText(user.Email) &&
+               (!hasToSetCap || HasText(user.UserAttribute.Cap)) &&
                country != null &&
                language != null;
     }
 
     /// <summary>
-    /// An installer needs a VAT number; any other user type needs none.
+    /// An installer needs a VAT number; any other user type needs none. A VAT number made only of
+    /// whitespace is no VAT number.
     /// </summary>
     public static bool InstallerHasVatNumber(bool isInstaller, string vatNumber)
     {
-        return !isInstaller || !string.IsNullOrEmpty(vatNumber);
+        return !isInstaller || HasText(vatNumber);
     }
 
     public static string VehicleBrokenRule(string name, long kwh)
     {
-        if (string.IsNullOrWhiteSpace(name))
+        if (!HasText(name))
         {
             return "VehicleNameRequired";
         }
@@ -69,4 +73,13 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Whether a text holds at least one character that is not whitespace; null, empty and blank
+    /// texts all count as missing.
+    /// </summary>
+    private static bool HasText(string value)
+    {
+        return !string.IsNullOrWhiteSpace(value);
+    }
 }
